Every time answer from the server resets the client's clock offset, however long it took to come back. The offset is taken as the midpoint of the ask and the answer, so its error can be up to half the round trip. One answer delayed by a busy link therefore throws away a better estimate taken moments before. Later answers should only replace the offset when their round trip is no longer than that of the answer it came from, and this should be switchable. A new connection should start afresh. Answers that seem to arrive before they were asked should be ignored.

Today `TimeSynchronizationByClient` sends `CMD_SYNC_TIME` with the role ID and `DateTime.Now.Ticks`. The handler in `GlobalPlayZone.ProcessNetCommand` reads the echoed ask time and the server's ticks from `e.fields`. It then calls `Global.SetLocalTimeSubServerTime((asked + DateTime.Now.Ticks) / 2 - serverTicks)` without checking anything. The comment states the assumption: the server read its clock about halfway between the ask and the answer. The true read time lies somewhere inside the round trip, so the midpoint can be off by at most half of it. Each answer carries its own error bound, and the handler ignores it. The last answer always wins.

Here is an example. An ask leaves at ticks 1,000,000 and comes back at 1,500,000, a round trip of 500,000 ticks or 50 ms. The offset is taken from a midpoint of 1,250,000 and is off by at most 25 ms. A later ask leaves at 10,000,000 and comes back at 13,000,000 because a packet sat in a queue. That round trip is 300 ms, with a possible error of 150 ms, and today it replaces the better offset. With the new lines the second answer is skipped and the 50 ms estimate stays. A third answer with a 40 ms round trip would be taken and become the new standard.

The rule is simple: keep the round trip of the answer the offset was last taken from. Take a new answer only if its round trip is no longer than that. Equal round trips are taken, so a steady link keeps refreshing the offset. I keep this state on `Game` next to the connection, as a public static `TimeSyncRoundTripTicks` field that starts at `long.MaxValue`. The first answer is then always taken. The GM panel code can also read the field to show how good the current offset is.

One drawback is that a very fast early answer could freeze the offset for the rest of a session while the clocks slowly drift apart. Two things limit this. First, `Connect` resets the kept round trip after a successful connect and before logging in. `PingTimeOut` goes through `Connect`, so every reconnect starts afresh, and that matters because `Connect` may reach a different server with a different clock. Second, a public `KeepFastestTimeSync` switch, on by default, restores the old take-every-answer behaviour. This lets someone testing against a drifting server compare the two. I also add a small public method that only forgets the kept round trip, so a caller can force the next answer to be taken without reconnecting. `Connect` uses the same method.

I considered averaging several answers or weighting them by round trip. Averaging mixes bad samples in with good ones. It would also need a history and a window size, which nothing in this file has a use for. The minimum-round-trip filter is the usual answer for one-shot midpoint estimates, and it needs only one long of state.

A negative round trip means the local clock moved backwards between the ask and the answer, or the echoed value is not one this client sent. In either case the midpoint means nothing, so the handler logs and skips that answer whatever the switch says. That is a deliberate change from today, where such an answer is still applied. A skipped slower answer is also logged with both round trips in milliseconds via `TimeSpan.TicksPerMillisecond`. The handler already logs through `Debug.Log`, so I use that and no other level.

The handler reads `DateTime.Now.Ticks` once into a local `now`. It uses that value for both the round trip and the midpoint, so the two agree exactly. Today the single call sits inside the midpoint expression. Parsing of `e.fields[0]` and `e.fields[1]` stays as it is, and so do the wire format, the command IDs and the text `TimeSynchronizationByClient` sends. The server sees no difference.

`GlobalPlayZone` lives in `SolraViaEngine.GameEngine.Network`, and `Game` lives in the nested `GameInstance` namespace. Inside the outer namespace, `GameInstance` resolves to that nested namespace, so `GameInstance.Game.KeepFastestTimeSync` names it without any ambiguity. The named test actions already write `GameInstance.Game` this way. The doc comment on `TimeSynchronizationByClient` says the answer sets `TimeManager.LocalTimeSubServerTime`. That is no longer always true, so the comment now says it may set it. The summary on `Connect` also mentions the reset.

A test should check several things. With the switch on, an answer with a longer round trip than the kept one leaves the offset alone, and equal or shorter ones replace it. With the switch off, every non-negative answer is applied. A negative round trip is never applied. After `Connect` or the reset method, the next answer is taken whatever its round trip. Existing callers such as `Game.TimeSynchronizationByClient()` from the play zone and `Game.Connect()` from the main loop keep compiling unchanged.

@@ -33,12 +33,23 @@
 
         public static GameSession CurrentSession = new GameSession();
 
-        /// <summary>Connects to the server of the settings and logs in.</summary>
+        /// <summary>
+        /// When true, a time answer only moves the clock offset if its round trip is no longer than that of the
+        /// answer the offset was last taken from; when false, every time answer moves it.
+        /// </summary>
+        public static bool KeepFastestTimeSync = true;
+
+        /// <summary>Round trip, in ticks, of the time answer the clock offset was last taken from; long.MaxValue while none since connecting.</summary>
+        public static long TimeSyncRoundTripTicks = long.MaxValue;
+
+        /// <summary>Connects to the server of the settings, forgets the round trip of earlier time answers and logs in.</summary>
         public static bool Connect()
         {
             ServerInfo server = Global.Data.ServerData.LastServer;
             if (!GameClient.Connect(server.strServerIP, server.nServerPort))
                 return false;
+            // A new connection (maybe to another server) makes the round trips of the old one meaningless.
+            ResetTimeSynchronization();
             SendText(TCPGameServerCmds.CMD_LOGIN_ON, string.Format("{0}:{1}", Global.Data.UserID, Global.Data.roleData.RoleName));
             return true;
         }
@@ -51,10 +62,19 @@
             Connect();
         }
 
-        /// <summary>Asks the server's clock; the answer sets TimeManager.LocalTimeSubServerTime.</summary>
+        /// <summary>
+        /// Asks the server's clock; the answer sets TimeManager.LocalTimeSubServerTime unless KeepFastestTimeSync
+        /// is on and its round trip is longer than TimeSyncRoundTripTicks.
+        /// </summary>
         public static void TimeSynchronizationByClient()
         {
             SendText(TCPGameServerCmds.CMD_SYNC_TIME, string.Format("{0}:{1}", Global.Data.roleData.RoleID, DateTime.Now.Ticks));
+        }
+
+        /// <summary>Forgets the round trip of the last offset taken, so that the next time answer is taken whatever its round trip.</summary>
+        public static void ResetTimeSynchronization()
+        {
+            TimeSyncRoundTripTicks = long.MaxValue;
         }
 
         public static void SendText(int cmd, string text)
@@ -102,9 +122,23 @@
                     TestGUIData.Props_VArray = values;
                     break;
                 case TCPGameServerCmds.CMD_SYNC_TIME:
-                    // The server read its clock about halfway between the ask and the answer.
+                    // The server read its clock about halfway between the ask and the answer, so the offset is off by
+                    // at most half the round trip: a shorter round trip gives a closer offset.
                     long asked = long.Parse(e.fields[0]), serverTicks = long.Parse(e.fields[1]);
-                    Global.SetLocalTimeSubServerTime((asked + DateTime.Now.Ticks) / 2 - serverTicks);
+                    long now = DateTime.Now.Ticks, roundTrip = now - asked;
+                    if (roundTrip < 0)
+                    {
+                        Debug.Log(string.Format("Time answer asked at {0} comes back before it was asked: ignored", asked));
+                        break;
+                    }
+                    if (GameInstance.Game.KeepFastestTimeSync && roundTrip > GameInstance.Game.TimeSyncRoundTripTicks)
+                    {
+                        Debug.Log(string.Format("Time answer round trip {0} ms is longer than {1} ms: offset kept",
+                            roundTrip / TimeSpan.TicksPerMillisecond, GameInstance.Game.TimeSyncRoundTripTicks / TimeSpan.TicksPerMillisecond));
+                        break;
+                    }
+                    GameInstance.Game.TimeSyncRoundTripTicks = roundTrip;
+                    Global.SetLocalTimeSubServerTime((asked + now) / 2 - serverTicks);
                     break;
                 default:
                     Debug.Log(string.Format("Command {0} not handled: {1}", e.CmdID, string.Join(":", e.fields ?? new string[0])));
